The test for a template with a line break in its description can pass although the build went wrong. It ignores what the builder returns and then only counts the days, so a template that is reported as failed, or that loses its title or readings after the break, still counts as built. That test should fail unless the builder reports success and the template read back carries the same title, days and readings that the plain template is held to. Nothing the plain template is checked for today may be dropped.

The weak spot is TemplateWithALineBreakInItsDescriptionIsBuilt. It calls BuildTemplate, throws the result away, opens the database for 9103 and asserts that the template has 2 days. Its name promises that the template is built, and its summary promises that text after a closed element belongs to the surrounding element again. The one assertion supports very little of either. The comment in the body even says that the result is not checked and that the day count stands in for it.

The cause is that a count is a poor witness for parsing state. If the parser loses its place after the br element, the likely damage is in what gets attached to what: a title overwritten by stray text, or an assignment that ends up empty. Two day rows can survive all of that. The test on 9101, by contrast, looks at the title, the day count, the formatted first assignment and the end verse of the second day, so the file already knows what a well-built template looks like. It simply doesn't ask the same of the template with the break.

Two inputs show the gap. Suppose BuildTemplate returns false for 9103 but leaves a database with two days behind. Under the present lines the false is discarded, the length is 2 and the test passes; with the result asserted, it stops at once. Suppose instead the build returns true with two days, but the second day's end verse comes back as 0. Today the length is still 2 and the test passes; afterwards the comparison of 51 with 0 fails and points straight at the lost reading.

I want one set of expectations rather than two copies. Pasting the 9101 assertions into the other test would work, but the two would drift apart as soon as somebody changes the fixture's title or plan. So I move those assertions into a private helper, AssertHoldsWhatXmlWrites, and let both tests call it. The four checks keep their expected values: "Two Beginnings", 2, "Gen 1:1-5" and 51. The 9101 test therefore loses nothing, and the count of 2 in the other test lives on inside the helper.

The helper takes the opened otReadingTemplate and not an id. Each test goes on opening its own database with its own literal, exactly as it does now, which keeps the helper to the one job of comparing content. It also leaves the constructor calls untouched, so I don't have to assume anything about the type of its first parameter beyond what already compiles.

In the test with the break I also assert that Built(9103) is not null before opening it. The comment in Built says that it returns null when no database was built. Without the check, a build that claims success and writes nothing would hand null to CreateExistingReadingTemplateDatabase, and the failure would probably surface somewhere less obvious. With it, the three possible faults fail separately: a refused build, a missing file, and wrong content.

One limit deserves stating plainly. None of this reads the description back, so whether "John 1" really ends up next to "Genesis 1" stays unproven. No assertion in these tests uses an accessor for the description, and I would rather not guess at one. What the test will pin down is that the break costs the template neither its title nor its days and readings, and I word the summary to say that much and no more.

The comments have to follow. The remark that the build result is not checked becomes false and goes, and the header should mention the shared check, so that whoever changes the XML written by Xml knows where the expectations live. The stricter test still has to be run against the builder. It should pass if the break is handled as the summary claims, and if it doesn't, it has found precisely the kind of fault it exists for.

@@ -4,6 +4,8 @@
  * root, in a folder named for its id, and returns it as a storage file. BuildTemplate writes its
  * output into the reading-plans folder as readingtemplate_<id>.sqlite, where Built looks it up.
  * Each test uses its own id so the files of different tests stay apart.
+ * AssertHoldsWhatXmlWrites holds the expectations for the title and plan that Xml puts into every
+ * template, so a change to those in Xml has to be followed there.
  */
 using System.IO;
 using System.Linq;
@@ -48,6 +50,22 @@
             return otApplicationData.ReadingPlansFolder().GetFile("readingtemplate_" + id + ".sqlite");
         }
 
+        /// <summary>
+        /// Checks a template read back from its database against the title, the days and the
+        /// readings that Xml writes into every file, whatever description was added.
+        /// </summary>
+        private static void AssertHoldsWhatXmlWrites(otReadingTemplate template)
+        {
+            Assert.Equal("Two Beginnings", (string)template.GetTitle());
+            var days = template.GetReadingTemplateDays();
+            Assert.Equal(2, days.Length());
+            // The assignment 1.1.1 to 1.1.5, formatted with false, is expected to read as "Gen
+            // 1:1-5".
+            Assert.Equal("Gen 1:1-5", (string)days.GetAt(0).GetReadingAssignments().GetAt(0).GetAssignmentAsString(false));
+            // Day 2 is written with the end "43.1.ff", which stands for verse 51.
+            Assert.Equal(51, days.GetAt(1).GetReadingAssignments().GetAt(0).GetEndLocation().GetVerse());
+        }
+
         [Fact]
         public void XmlTemplateIsBuiltWithItsDaysAndReadings()
         {
@@ -55,27 +73,23 @@
 
             // The database is opened under the same id it was built from.
             var template = new otReadingTemplate(9101, otReadingTemplateDatabase.CreateExistingReadingTemplateDatabase(Built(9101)));
-            Assert.Equal("Two Beginnings", (string)template.GetTitle());
-            var days = template.GetReadingTemplateDays();
-            Assert.Equal(2, days.Length());
-            // The assignment 1.1.1 to 1.1.5, formatted with false, is expected to read as "Gen
-            // 1:1-5".
-            Assert.Equal("Gen 1:1-5", (string)days.GetAt(0).GetReadingAssignments().GetAt(0).GetAssignmentAsString(false));
-            Assert.Equal(51, days.GetAt(1).GetReadingAssignments().GetAt(0).GetEndLocation().GetVerse());
+            AssertHoldsWhatXmlWrites(template);
         }
 
         /// <summary>
-        /// Text that follows a closed element belongs to the element around it again.
+        /// Text that follows a closed element belongs to the element around it again, so a break in
+        /// the description costs the template neither its title nor its days and readings.
         /// </summary>
         [Fact]
         public void TemplateWithALineBreakInItsDescriptionIsBuilt()
         {
-            // The build result is not checked here. The day count below shows that the plan after
-            // the br element was still parsed.
-            new otReadingTemplateBuilder().BuildTemplate(Xml(9103, "open", "<otTemplateDescription>Genesis 1<br/>John 1</otTemplateDescription>"));
+            Assert.True(new otReadingTemplateBuilder().BuildTemplate(Xml(9103, "open", "<otTemplateDescription>Genesis 1<br/>John 1</otTemplateDescription>")));
+            Assert.NotNull(Built(9103));
 
             var template = new otReadingTemplate(9103, otReadingTemplateDatabase.CreateExistingReadingTemplateDatabase(Built(9103)));
-            Assert.Equal(2, template.GetReadingTemplateDays().Length());
+            // The description itself is not read back. The title and the plan show that the br
+            // element did not disturb the rest of the template.
+            AssertHoldsWhatXmlWrites(template);
         }
 
         [Fact]
